Code that needs the eight sound power bands or the eight Db bands in order has to read each band property one by one. That is repetitive and easy to get wrong. Add GetLWBands and GetDbBands, each returning its group ordered from 63 Hz to 8 kHz.

The class holds two parallel groups of eight KeyValuePair<double, string> properties, one per octave band from 63 Hz to 8 kHz. It has no way to treat a group as a sequence. Any table, chart or export that walks the bands has to name LW63Hz through LW8kHz, or Db63Hz through Db8kHz, in the right order. If a caller skips or swaps a band, nothing catches it. Since this class is the only place that knows which properties make up a group and in what order, that knowledge belongs here.

The code suggests two other approaches. One is to expose the groups as computed properties. I avoid that because result objects like this are probably serialized for the client, and a new get-only property would add a field to that output. Plain methods leave any serialized shape as it is. The other is to replace the sixteen properties with a dictionary keyed by frequency. That would break the object initializer the results service uses when it builds each WizardDataResult. So the existing properties stay, and two read-only methods are added at the end of the class. Each returns a fresh array typed as IReadOnlyList<KeyValuePair<double, string>>, which System.Collections.Generic already provides.

Unset bands keep their defaults, a zero key with a null value, and the lists report them as they are without filtering. That way the position in the list always matches the band. Because each call builds a new array, changing the result cannot affect the stored properties. The summary comment on the band group now mentions the two methods and the order they use. A test should check that both lists have eight entries and that each entry matches its property at the same position.

For example, with LW63Hz set to (45.2, "45") and nothing else set, GetLWBands()[0].Key is 45.2 and GetLWBands()[1].Value is null. Today the same caller has to write eight separate property reads to get that sequence.

@@ -30,7 +30,8 @@
         public double AirVelocity { get; set; }
         /// <summary>
         /// Eight properties, one per band from 63 Hz to 8 kHz, each pairing a double with a string;
-        /// the Db group below covers the same eight bands.
+        /// the Db group below covers the same eight bands. GetLWBands and GetDbBands return each
+        /// group in that band order.
         /// </summary>
         public KeyValuePair<double, string> LW63Hz { get; set; }
         public KeyValuePair<double, string> LW125Hz { get; set; }
@@ -66,5 +67,21 @@
         public string ResonatorConstruction { get; set; }
         public bool HasPerforationPlate { get; set; }
         public double Weight { get; set; }
+
+        /// <summary>
+        /// Returns the eight LW band values in band order, from 63 Hz to 8 kHz.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<double, string>> GetLWBands()
+        {
+            return new[] { LW63Hz, LW125Hz, LW250Hz, LW500Hz, LW1kHz, LW2kHz, LW4kHz, LW8kHz };
+        }
+
+        /// <summary>
+        /// Returns the eight Db band values in band order, from 63 Hz to 8 kHz.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<double, string>> GetDbBands()
+        {
+            return new[] { Db63Hz, Db125Hz, Db250Hz, Db500Hz, Db1kHz, Db2kHz, Db4kHz, Db8kHz };
+        }
     }
 }
